The invite-progress track only works for one build and for counts that grow. If it is given a second set of reward thresholds, the new points are laid over the old ones and progress is counted against the old ones first. If the count drops, segments stay filled and points stay visible beyond it. We want the same track to be rebuilt and its count moved up or down, always showing only the current state. A rebuilt track shows no progress until a count is set. Thresholds that do not increase should still fail with the same error, but leave an existing track untouched.

The track has two operations. Init builds it from the thresholds, and SetValue paints a count onto it. Both assume they are starting from a blank track. Init only ever appends to _data, and SetValue only ever moves entries from unreached to reached. The first use therefore looks right, and anything after it builds on leftovers. The header comment even says that calling Init again appends further entries.

I know that InviteRewardsDialog calls Init with the invite definitions and the prefab's width, and calls SetValue with a count. That sequence has to keep giving exactly what it gives now, so both signatures stay as they are. Everything new has to be a no-op on a track that has just been built for the first time.

Thresholds 3 and 5 show the falling count. _data then holds five entries: two segments, the point for 3, one segment and the point for 5. SetValue(4) makes last equal to 3, so segments 0, 1 and 3 get the filled sprite and point 2 is activated and set open. If SetValue(1) follows, the present loop stops at index 0. Segments 1 and 3 keep their filled sprite and point 2 stays on screen, while the fill image shrinks to the first marker. The track contradicts itself.

A count of zero fails in the same way, only more plainly. The present branch hides the fill image and returns before the loop, so every marker and point reached earlier stays lit. With the loop running over all of _data, SetValue(1) after SetValue(4) leaves segment 0 filled, empties segments 1 and 3 and hides point 2. SetValue(0) clears everything and hides the fill image.

To empty a segment I need to know what it looked like before it was filled. The class has a serialized sprite for the filled look but none for the empty one. I could add a second serialized field, but then every prefab using this component would need it assigned, and a forgotten assignment would blank the markers. The marker instance already carries the right sprite when it is created, so I record it in PointData beside the image. No prefab has to change.

The second build is the other half. After thresholds 3 and 5, building with 2 and 6 leaves _data at eleven entries, because six are appended to the existing five. SetValue(1) then fills a marker from the old track, and SetValue(11) is accepted although the last threshold is 6. The earlier objects also stay in their containers beneath the new ones. Once the list is emptied first, it holds six entries, and SetValue(7) throws with a message ending in 6.

Clearing needs a record of what was created. _data is not enough, because it knows the front points and the segment images but not the background points or the counter labels. The segment image may also sit on a child of the marker object, since it is looked up with GetComponentInChildren, so destroying its game object could leave the marker's root behind. Emptying the containers wholesale would be shorter, but a prefab may keep fixed children there, and I would have to check that. A plain list of the objects that Init created removes exactly those and nothing else.

The thresholds are currently checked inside the building loop, and the comment there admits that objects already created stay in place when it throws. With rebuilding that becomes worse, because a working track would be torn down and replaced by half of a new one. So I check every step before touching anything. For thresholds 5 and 5, the present code builds the first point and its four markers and then throws on the second. In the new order the same exception with the same text comes first, and an earlier track keeps its objects, its entries and its painted count.

The order at the top of Init therefore matters: check, then clear, then build. The subtraction of neighbouring thresholds now appears both in the check and in the building loop, where it is still needed to space the markers. I accept that small repetition, since two short expressions read more easily than step counts carried from one method to the other.

Clearing also has to deal with the fill image, which belongs to the component and is not created by Init. If it were left alone, a rebuilt track would show the old fill width until the next SetValue. I hide it when there was something to clear. When nothing had been created, the clearing method returns at once, so a first Init leaves the fill image in whatever state the prefab gives it, as it does today.

Unity's Destroy does not remove an object immediately. It takes effect after the current update loop and before rendering, so for a rebuild during an ordinary update the old and new objects coexist briefly without being drawn together. I prefer it to DestroyImmediate, which Unity advises against in game code. Nothing in SetValue reaches the old objects in the meantime, because _data is emptied at the same moment and refilled only with new entries.

In SetValue the range check stays first and unchanged, so a rejected count still alters nothing. Reached points keep the present rule: open, except when the point is the final reached entry. I call SetOpen only for reached points, because a point that is being hidden has no need of it and some front points may never have been active. When a point is reached again later, it gets the correct state at that moment, including when it stops being the last one.

The present code tolerates a marker without an Image when painting, through its null check on Segment. Reading the sprite at build time must not be stricter than that, so the recorded value is null when there is no image. The painting loop then skips such an entry as it does now. Sizing the fill to such an entry would still fail, as before, and I leave that alone because it points to a broken prefab.

A test should pin down the transitions rather than single calls. With thresholds 3 and 5, going from 4 to 1 should match a fresh track set to 1, and going to 0 should match a fresh track set to 0. After a rebuild with 2 and 6 and one frame to let Destroy finish, the containers should hold only the new objects and 6 should be the highest accepted count. A failed rebuild with 5 and 5 should leave the previous track able to accept its old counts. Finally, a single Init followed by a single SetValue should look just as it does today.

@@ -2,10 +2,11 @@
  * Builds a horizontal invite-progress track from a list of reward thresholds and fills it up to a
  * count. For each threshold, Init places a background point, a hidden front point, a counter label
  * and minor step markers between it and the previous point, and records the markers and front
- * points in order in _data, one entry per invited user. SetValue walks _data up to the count,
- * filling segments and showing points, then sizes the fill image to the last reached entry's x
- * position. SetValue relies on the _data built by Init, and calling Init again appends further
- * entries.
+ * points in order in _data, one entry per invited user. SetValue goes through all of _data,
+ * filling segments and showing points up to the count and emptying and hiding the rest, then
+ * sizes the fill image to the last reached entry's x position. SetValue relies on the _data built
+ * by Init. Calling Init again checks the new thresholds, removes the earlier track and builds a
+ * new one that shows no progress until SetValue is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,18 @@
         /// </summary>
         private List<PointData> _data = new List<PointData>();
 
+        /// <summary>
+        /// Every object created by the last Init: background points, front points, minor markers
+        /// and counter labels. They are destroyed before the track is built again.
+        /// </summary>
+        private List<GameObject> _spawned = new List<GameObject>();
+
         public void Init(lanvetor.rambo.defData.InviteCountDef[] inviteRewards, float rewardItemWidth)
         {
+            // Bad thresholds are rejected before anything is touched, so an earlier track survives.
+            CheckUserCounts(inviteRewards);
+            ClearTrack();
+
             var pointCount = inviteRewards.Length;
             // The background spans one item width plus spacing per threshold, e.g. width 100,
             // spacing 20 and 3 thresholds give 360.
@@ -61,10 +72,9 @@
 
                 var prev = (i == 0) ? 0 : inviteRewards[i - 1].userCount;
                 var stepCount = inviteRewards[i].userCount - prev;
-                // Thresholds must strictly increase: a step below 1, e.g. 5 after 5, throws, and
-                // the objects already created stay in place.
-                if(stepCount < 1)
-                    throw new Exception("userCount diff < 1, check defs");
+                _spawned.Add(backPoint.gameObject);
+                _spawned.Add(frontPoint.gameObject);
+
                 var backPointRT = _backPointPrefab.RectTransform();
                 // Minor markers split the gap between the previous point's right edge (offsetX)
                 // and this point's left edge into stepCount equal parts; e.g. a 90-unit gap with 3
@@ -74,11 +84,16 @@
                 {
                     var obj = _minorPointPrefab.InstantiateInParent(_frontContainer, false);
                     obj.RectTransform().anchoredPosition = new Vector2(offsetX + stepWidth * j, 0);
-                    _data.Add(new PointData{ Segment = obj.GetComponentInChildren<Image>()});
+                    _spawned.Add(obj.gameObject);
+                    var segment = obj.GetComponentInChildren<Image>();
+                    // The marker's own sprite is kept so that SetValue can empty it again.
+                    var emptySprite = (segment != null) ? segment.sprite : null;
+                    _data.Add(new PointData{ Segment = segment, EmptySprite = emptySprite });
                 }
                 _data.Add(new PointData{ Point = frontPoint });
 
                 var counter = _counterPrefab.gameObject.InstantiateInParent<Text>(_counterContainer, false);
+                _spawned.Add(counter.gameObject);
                 counter.rectTransform.anchoredPosition = new Vector2(x - 1, 0);
                 counter.text = inviteRewards[i].userCount.ToString();
 
@@ -102,6 +117,36 @@
             return res + (rewardItemWidth + _layout.spacing) * idx;
         }
 
+        /// <summary>
+        /// Thresholds must strictly increase, starting from 1 or more: a step below 1, e.g. 5
+        /// after 5, throws.
+        /// </summary>
+        void CheckUserCounts(lanvetor.rambo.defData.InviteCountDef[] inviteRewards)
+        {
+            for (var i = 0; i < inviteRewards.Length; i++)
+            {
+                var prev = (i == 0) ? 0 : inviteRewards[i - 1].userCount;
+                if(inviteRewards[i].userCount - prev < 1)
+                    throw new Exception("userCount diff < 1, check defs");
+            }
+        }
+
+        /// <summary>
+        /// Removes everything the previous Init created and hides the fill image. Does nothing
+        /// when no track has been built yet.
+        /// </summary>
+        void ClearTrack()
+        {
+            if (_spawned.Count == 0)
+                return;
+
+            foreach (var obj in _spawned)
+                Destroy(obj);
+            _spawned.Clear();
+            _data.Clear();
+            _fillImage.gameObject.SetActive(false);
+        }
+
         public void SetValue(int count)
         {
             // The count ranges from 0 to _data.Count, that is up to the last threshold's
@@ -109,30 +154,30 @@
             if (count < 0 || count > _data.Count)
                 throw new Exception("Count could not be negative or more than " + _data.Count);
 
-            if (count == 0)
-            {
-                _fillImage.gameObject.SetActive(false);
-                return;
-            }
-            _fillImage.gameObject.SetActive(true);
-
             var last = count - 1;
-            // Entries up to the count are filled or shown; entries beyond it are not touched.
-            for (var i = 0; i <= last; i++)
+            // Entries up to the count are filled or shown; entries beyond it are emptied or
+            // hidden, so a count lower than the previous one takes progress back.
+            for (var i = 0; i < _data.Count; i++)
             {
                 var pointData = _data[i];
+                var reached = i <= last;
                 if (pointData.Point != null)
                 {
-                    pointData.Point.gameObject.SetActive(true);
+                    pointData.Point.gameObject.SetActive(reached);
                     // Every reached point is open, except when it is the final reached entry,
                     // which is closed.
-                    pointData.Point.SetOpen(i != last);
+                    if (reached)
+                        pointData.Point.SetOpen(i != last);
                 }
                 else if(pointData.Segment != null)
                 {
-                    pointData.Segment.sprite = _segmentFilled;
+                    pointData.Segment.sprite = reached ? _segmentFilled : pointData.EmptySprite;
                 }
             }
+
+            _fillImage.gameObject.SetActive(count > 0);
+            if (count == 0)
+                return;
 
             var rt = (_data[last].Point != null) ? _data[last].Point.RectTransform() : _data[last].Segment.rectTransform;
             // The fill image's width is set to the anchored x of the last reached entry, so it
@@ -142,12 +187,14 @@
         
         /// <summary>
         /// Each entry holds either a segment image or a front point, and the other field stays
-        /// null.
+        /// null. EmptySprite is the sprite a segment has before it is filled; it is null for a
+        /// point.
         /// </summary>
         [Serializable]
         public class PointData
         {
             public Image Segment;
+            public Sprite EmptySprite;
             public RewardsProgressPoint Point;
         }
     }
